The set-play camera panel does not keep track of whether it switched the camera itself. Every in-play start turns off the override camera and resets the controller, even when this panel never turned one on. That means kick-offs, throw-ins and the user's own camera are reset for no reason. An override from our free kick also stays on if the next set-play belongs to the opponent. The panel keeps acting while disabled, and disabling it leaves its camera on. The panel should only ever undo the override it started, and it should give that override up whenever it no longer applies.

Today the panel reacts to three events. `onCameraChanged` records whether camera number 0 is active in `m_enableCtrl`. `onSetplayStarted` turns on a "CornerKick" or "FreeKick" override camera, but only when that flag is set and our side takes a corner or a free kick, and it resets the controller afterwards. `onInplayStarted` then always calls `DisableOverrideCamera` and `Reset` on whatever controller `GetCameraCtrl` returns. The header comment says this openly: any in-play start turns the override off again.

That last handler causes the trouble. It has no idea whether an override exists. Kick-offs, throw-ins, goal kicks and the opponent's set-plays all end in an in-play start. Each one forces a reset of the camera controller, including when the user is on a camera other than number 0, which this panel is otherwise meant to leave alone. The panel owns one piece of camera state, yet it clears that state blindly and keeps no record of having set it.

There is a second gap in the opposite direction. Say our side takes a free kick and the override comes on. A foul follows before any in-play start, and the opponent gets a free kick. The opponent's set-play hits the early return on `playerId.Side`, so our "FreeKick" override stays on through the opponent's set-play until play resumes. The check that keeps the panel out of the opponent's set-plays is exactly what stops it from cleaning up its own leftover camera.

Third, the panel ignores its own `Enable` property in the handlers, and `OnBeforeDisable` is empty. A disabled panel still switches cameras. A panel that is disabled while its override is on leaves that override in place with nobody to clear it.

My fix is to give the panel a record of the override it owns. I add a field, `m_activeOverrideId`, that holds the camera ID the panel turned on, or null when it has none. It starts null in the constructor. Two private helpers go around it. `enableOverride` fetches the controller, enables the named override, resets, and records the ID. `releaseOverride` does nothing when the field is null. Otherwise it disables the override, resets, and clears the field. Every path that touches the override goes through these two helpers, so the field and the controller cannot drift apart.

I considered keeping the controller object itself instead of the ID. But `GetCameraCtrl` is only used through `var` here, and I would have to name its type in a field declaration. The ID is enough to tell whether the panel owns an override, and it is useful for reasoning about repeats. I also considered turning `m_enableCtrl` into that record. It means something else, though: whether camera 0 is active. Merging the two would lose the distinction between "allowed to switch" and "has switched".

`onSetplayStarted` becomes a decision about which camera the set-play wants. The camera is null when the panel is disabled, when `m_enableCtrl` is false, when the side is not ours, or when the cause is not CK, FK_DIRECT or FK_INDIRECT. The cause-to-camera mapping moves into a small static helper, `getOverrideCameraId`, which returns "CornerKick", "FreeKick" or null; the strings are the same as today. If the result is null, the panel releases any override it still holds and returns. That closes the opponent-free-kick gap. Otherwise it enables the chosen camera. A repeated set-play, such as a retaken free kick, still re-enables the override and resets the controller, just as the present code does on every qualifying set-play. The side test flips from `!=` with a return to `==` inside the condition. That is the same comparison read the other way, and C# requires both operators to be defined together.

`onInplayStarted` shrinks to a single call to `releaseOverride`. When the panel holds an override, the outcome is the same as today: disable, then reset. When it holds none, nothing happens. `OnBeforeDisable` also calls `releaseOverride`, so turning the panel off removes its camera. I leave `Dispose` as it is. It only unsubscribes, and it already copes with the event manager being gone. Reaching into `MatchCommon.Common` during teardown would add a dependency that may no longer exist at that point. It is probably OnBeforeDisable that runs before a panel goes away, but that ordering still has to be checked in the panel manager.

One edge case needs thought. `releaseOverride` may find `GetCameraCtrl` returning null. In that case I keep the recorded ID rather than clearing it, so the next in-play start or set-play retries the release. Dropping the ID would leave the override on with nothing tracking it. `enableOverride` records the ID only after the override has actually been enabled, for the same reason. A camera change away from number 0 while an override is on leaves the record untouched, so the next in-play start still clears the override just as the present code would.

Two examples make the difference concrete. First: our side on camera 0, a kick-off, with no set-play before it. Today `onInplayStarted` calls `DisableOverrideCamera` and `Reset`. With the change, `m_activeOverrideId` is null and the controller is left alone. Second: our direct free kick on camera 0, then an opponent free kick before play restarts. Today the first event enables "FreeKick" and resets, the second returns early at the side check, and "FreeKick" stays active until the next in-play start. With the change, the first event records "FreeKick". The second finds no qualifying camera for the opponent's side, releases the override and resets, so the opponent's set-play is shown on the normal camera.

A normal corner on camera 0 works as before: "CornerKick" is enabled and the controller reset at the set-play, then disabled and reset at the in-play start. The header comment is now wrong about in-play starts, so I reword it. It should say that the panel only undoes its own override, and also undoes it when a non-qualifying set-play starts or the panel is disabled. The comment about other causes leaving the camera unchanged moves to the mapping helper, with its wording adjusted to the null return. The comment about resetting after each override change now sits in `enableOverride`.

Tests should pin these cases down. An in-play start without a prior qualifying set-play must not call `Reset` or `DisableOverrideCamera`. An opponent set-play after our free kick must disable the override. A set-play while `Enable` is false must not enable anything. `OnBeforeDisable` with an active override must disable it exactly once, and a second call must do nothing. A null controller during release must leave the override recorded, and a later in-play start must clear it once a controller is available.

Nothing outside the panel changes. The constructor signature, `Dispose`, `Enable`, `UpdateDelta` and the three subscriptions stay as they are, and the override camera IDs keep their existing strings. Callers only notice that the camera is reset less often, and that the override no longer outlives the situation it was meant for.

@@ -1,8 +1,10 @@
 /*
  * Swaps the match camera for set-plays: when our side starts a corner or free kick while camera
- * number 0 is active, it turns on a named override camera, and any in-play start turns the
- * override off again. The constructor subscribes the three handlers and Dispose removes them.
- * m_enableCtrl is the only state, set by camera change events.
+ * number 0 is active and the panel is enabled, it turns on a named override camera. Only that
+ * override is ever turned off again: at the next in-play start, at a set-play that does not
+ * qualify, or when the panel is disabled. The constructor subscribes the three handlers and
+ * Dispose removes them. m_enableCtrl is set by camera change events; m_activeOverrideId records
+ * the override this panel owns.
  */
 using System;
 using UnityEngine;
@@ -26,10 +28,16 @@
 	/// </summary>
 	private bool m_enableCtrl;
 	
+	/// <summary>
+	/// ID of the override camera this panel turned on, or null while it has none active.
+	/// </summary>
+	private string m_activeOverrideId;
+	
 	// constructor
 	public SetplayCameraChangerPanel(MatchPanelSetplayCameraChangerConfig config)
 	{
 		m_enableCtrl = true;
+		m_activeOverrideId = null;
 		
 		// add event handler
 		MatchEventMan eventMan = MatchEventMan.GetInstance();
@@ -55,7 +63,11 @@
 	
 	// IPanel interface member
 	public bool Enable { get; set; }
-	public void OnBeforeDisable() {}
+	public void OnBeforeDisable()
+	{
+		// Leave no set-play camera behind once the panel stops working.
+		releaseOverride();
+	}
 	public void UpdateDelta(float deltaTime) {}
 		
 	private void onCameraChanged(int no)
@@ -70,15 +82,44 @@
 
 	private void onSetplayStarted(PlayerID playerId, CSDEF.MATCH.SETPLAY cause)
 	{
-		if(!m_enableCtrl) {
+		string cameraId = null;
+		// Disabled panels, other cameras and set-plays taken by the other side get no override.
+		if(Enable && m_enableCtrl
+			&& playerId.Side == TeamTargetEx.GetSide(defines.TeamTarget.Our)) {
+			cameraId = getOverrideCameraId(cause);
+		}
+		
+		// A set-play that does not qualify drops any override left from an earlier one.
+		if(cameraId == null) {
+			releaseOverride();
 			return;
 		}
 		
-		// Set-plays taken by the other side leave the camera alone.
-		if(playerId.Side != TeamTargetEx.GetSide(defines.TeamTarget.Our)) {
-			return;
+		enableOverride(cameraId);
+	}
+
+	private void onInplayStarted(PlayerID playerId, CSDEF.MATCH.SETPLAY cause)
+	{
+		// Only the override this panel turned on is cleared; other in-play starts leave the camera alone.
+		releaseOverride();
+	}
+
+	// Maps a set-play cause to its override camera; causes other than CK, FK_DIRECT and
+	// FK_INDIRECT give null and keep the match camera.
+	private static string getOverrideCameraId(CSDEF.MATCH.SETPLAY cause)
+	{
+		switch(cause) {
+		case CSDEF.MATCH.SETPLAY.CK:
+			return "CornerKick";
+		case CSDEF.MATCH.SETPLAY.FK_DIRECT:
+		case CSDEF.MATCH.SETPLAY.FK_INDIRECT:
+			return "FreeKick";
 		}
-		
+		return null;
+	}
+
+	private void enableOverride(string cameraId)
+	{
 		var mpm = MatchCommon.Common.PlaybackManager;
 
 		var ctrl = mpm.GetCameraCtrl();
@@ -86,26 +127,21 @@
 			return;
 		}
 
-		// Causes other than CK, FK_DIRECT and FK_INDIRECT leave the camera unchanged.
-		switch(cause) {
-		case CSDEF.MATCH.SETPLAY.CK:
-			ctrl.EnableOverrideCamera(new camera.MatchCameraID(){ ID = "CornerKick" });
-			// Reset follows each override change so the controller starts from the new camera.
-			ctrl.Reset();
-			break;
-		case CSDEF.MATCH.SETPLAY.FK_DIRECT:
-		case CSDEF.MATCH.SETPLAY.FK_INDIRECT:
-			ctrl.EnableOverrideCamera(new camera.MatchCameraID(){ ID = "FreeKick" });
-			ctrl.Reset();
-			break;
-		}
+		ctrl.EnableOverrideCamera(new camera.MatchCameraID(){ ID = cameraId });
+		// Reset follows each override change so the controller starts from the new camera.
+		ctrl.Reset();
+		m_activeOverrideId = cameraId;
 	}
 
-	private void onInplayStarted(PlayerID playerId, CSDEF.MATCH.SETPLAY cause)
+	private void releaseOverride()
 	{
-		// Clears the override on every in-play start, whatever the camera number or side.
+		if(m_activeOverrideId == null) {
+			return;
+		}
+		
 		var mpm = MatchCommon.Common.PlaybackManager;
 
+		// Without a controller the override stays recorded, so a later call retries the release.
 		var ctrl = mpm.GetCameraCtrl();
 		if(ctrl == null) {
 			return;
@@ -113,6 +149,7 @@
 
 		ctrl.DisableOverrideCamera();
 		ctrl.Reset();
+		m_activeOverrideId = null;
 	}
 }
 
